The profile listing in AddInMarketEyeComboBox is harder to follow than it needs to be. Both folder loops cut the file path apart by hand to get the profile name, so the naming rule is written twice. Both also carry the outcome of the XML parse past the catch block in a shared boolean declared outside the loops. Please make the naming rule exist once and make it obvious that an unreadable file is skipped. The listed names, their order, the duplicate check, the log entries and the deletion of unreadable files in the first folder must stay exactly as they are.

AddInMarketEyeComboBox runs two foreach loops over profile files, and each loop body does the same three things: it derives a name from the path, tries to parse the file as XML, and adds the name to m_ComboBoxProfiles if the parse succeeds. The steps are simple, but the way they are written hides them. I want to change only how they are expressed, because the results are what the form relies on.

The name is the first awkward part. Each loop splits the full path on a backslash into l_strArrayProfileFilePath, takes the last element as l_strFileName, splits that on a dot into l_strArray, and finally copies element 0 into l_strPortfolioName. Two of those variables are declared at the top of the method although nothing outside the current iteration needs them. A reader has to check that no value leaks from one file to the next, and has to compare the two loops to see that they apply the same rule.

The parse result is the second awkward part. l_bXmlLoadStatus is declared before both loops, set to true at the end of the try block, set to false at the end of the catch block, and then tested straight afterwards. The first loop even needs a comment explaining that both branches set the flag, so that one file's result never carries over. A comment that defends a variable's lifetime is a good sign that the variable should not exist.

For the name, I put the rule in one small private static method, GetListedProfileName, which takes the path and returns Path.GetFileName of it, cut at the first dot. The loops already use Path for their search arguments, and System.IO is already imported, so this brings in nothing new. Making the method static also shows that the name depends only on the path and not on any state of the form.

The obvious shortcut would be Path.GetFileNameWithoutExtension, but it follows a different rule, because it removes only the last extension. For a file called Banks.v2.xml it returns "Banks.v2", whereas the present code returns "Banks". Using it would rename such entries in the combo box, and a saved name that is matched against the list would probably stop matching. I therefore keep the split on the dot and take element 0, and the summary of the new method states the rule with that same example.

Take the path C:\Data\Market\Banks.v2.xml. Today the backslash split gives "C:", "Data", "Market" and "Banks.v2.xml". The last element is then split into "Banks", "v2" and "xml", and the name becomes "Banks". With the new method, Path.GetFileName returns "Banks.v2.xml" directly and the dot split again gives "Banks" at index 0. A file called Banks with no dot gives "Banks" both ways, since splitting a string that lacks the separator returns the whole string as the only element.

For the flag, I use continue at the end of each catch block. When LoadXml or ReadAllText throws, the loop logs the message and moves on to the next file. The code after the try statement is then reached only for a file that parsed, so neither the flag nor the if around the add is needed. Suppose a folder holds Good.xml with valid content and Bad.xml with an unclosed element. Today Bad.xml sets the flag to false and the if passes over it. Afterwards the continue passes over it, and in both cases only "Good" is added and l_nCnt rises by one.

I considered moving Items.Add into the try block, which would also remove the flag. That would widen what the catch covers. An exception from the combo box would then be logged as if the file were unreadable, and in the first folder the catch would go on to delete a perfectly good profile. Keeping the add after the try statement leaves the catch responsible for reading and parsing only, as it is today.

The two loops differ in ways that I leave alone. The first deletes an unreadable file and adds names without a duplicate check. The second keeps the file on disk and adds a name only if Items.Contains does not find it. Merging the loops would need parameters for the deletion, the duplicate check and the log text, and that would be harder to read than two short loops. In the first loop the continue comes after File.Delete, so an exception from the delete still leaves the method as it does now.

Two other oddities sit close by, and I do not touch them. The second catch logs under "CFrmOnlineBulkDeal" and "AddInBulkDealComboBox()", which looks copied from elsewhere, but log texts are meant to stay the same here. The foreach headers pass the parent directory plus a pattern to Directory.GetFiles. Passing the folder directly looks neater, but it could treat a path with a trailing separator differently, and how m_strPortFolioFolderPath is filled would have to be checked first.

The comments need some care. The remark about both branches setting the flag becomes false, so a short statement that only parsed files reach this point replaces it. The explanation of the first dot moves to the new method, where it covers both loops. The method itself stays public, with no parameters and no return value. The main terminal code calls it after wiring up the form's events, and other parts of the form call it too, so none of those calls is affected.

A test should go through AddInMarketEyeComboBox rather than the private method. It should place Banks.v2.xml, a name without a dot and a malformed file in the first folder, then check the listed names and that the malformed file is gone. For the second folder it should check that a malformed file remains on disk, that a valid file after it is still listed, and that a name already present is not added twice.

@@ -402,6 +402,17 @@
         }
         #endregion
 
+        #region GetListedProfileName
+        /// <summary>
+        /// Returns the name under which a profile file is listed: its file name up to the first
+        /// dot. "Banks.v2.xml" gives "Banks", and a name with no dot is used whole.
+        /// </summary>
+        private static string GetListedProfileName(string f_strFilePath)
+        {
+            return Path.GetFileName(f_strFilePath).Split(new char[] { '.' })[0];
+        }
+        #endregion
+
         #region AddInMarketEyeComboBox
         /// <summary>
         /// Refills the profile combo box from two folders. It always puts a blank item first, at
@@ -412,8 +423,6 @@
         public void AddInMarketEyeComboBox()
         {
             int l_nCnt = 0;
-            string[] l_strArrayProfileFilePath = null;
-            string l_strFileName = "";
             m_ComboBoxProfiles.Items.Clear();
             // The blank first item is what SelectedIndex = 0 selects later, so "no profile" is the
             // default choice.
@@ -422,7 +431,6 @@
             // One XmlDocument is reused for every file. Only whether parsing succeeds matters; the
             // parsed content is never read.
             XmlDocument l_objXmlDocument = new XmlDocument();
-            bool l_bXmlLoadStatus = false;
 
 
             // When opened from a workspace, Descr is shown before scanning, so it stays visible
@@ -440,14 +448,7 @@
                 // directory with the pattern "<folder name>\*".
                 foreach (string l_strProFileFile in Directory.GetFiles(Path.GetDirectoryName(m_strPortFolioFolderPath), Path.GetFileName(m_strPortFolioFolderPath) + "\\*"))
                 {
-                    string[] l_strArray = null;
-                    string l_strPortfolioName = "";
-                    // The profile name is the file name up to its first dot: "Banks.v2.xml" gives
-                    // "Banks", and a name with no dot is used whole.
-                    l_strArrayProfileFilePath = l_strProFileFile.Split(new char[] { '\\' });
-                    l_strFileName = l_strArrayProfileFilePath[l_strArrayProfileFilePath.Length - 1];
-                    l_strArray = l_strFileName.Split(new char[] { '.' });
-                    l_strPortfolioName = l_strArray[0];
+                    string l_strPortfolioName = GetListedProfileName(l_strProFileFile);
 
                     try
                     {
@@ -456,24 +457,18 @@
                         // from disk. If File.Delete itself throws, that exception leaves this
                         // method uncaught.
                         l_objXmlDocument.LoadXml(File.ReadAllText(l_strProFileFile));
-                        l_bXmlLoadStatus = true;
                     }
                     catch (Exception l_objException)
                     {
                         CErrorLog.WriteLog(m_strFormName, "AddInMarketEyeComboBox()", l_objException.Message, ECRITICALNESS.HIGH);
                         File.Delete(l_strProFileFile);
-                        l_bXmlLoadStatus = false;
+                        continue;
                     }
 
-                    // Both branches set the flag on every file, so one file's result never carries
-                    // over to the next.
-                    if (l_bXmlLoadStatus == true)
-                    {
-                        // This folder has no duplicate check, so two files whose names share the
-                        // part before the first dot both appear.
-                        m_ComboBoxProfiles.Items.Add(l_strPortfolioName);
-                        l_nCnt = l_nCnt + 1;
-                    }
+                    // Only a file that parsed gets this far. This folder has no duplicate check,
+                    // so two files whose names share the part before the first dot both appear.
+                    m_ComboBoxProfiles.Items.Add(l_strPortfolioName);
+                    l_nCnt = l_nCnt + 1;
                 }
             }
 
@@ -488,12 +483,7 @@
                 foreach (string l_strProFileFile in Directory.GetFiles(Path.GetDirectoryName(l_stProfileDirPath), Path.GetFileName(l_stProfileDirPath) + "\\*"))
                 {
 
-                    string[] l_strArray = null;
-                    string l_strPortfolioName = "";
-                    l_strArrayProfileFilePath = l_strProFileFile.Split(new char[] { '\\' });
-                    l_strFileName = l_strArrayProfileFilePath[l_strArrayProfileFilePath.Length - 1];
-                    l_strArray = l_strFileName.Split(new char[] { '.' });
-                    l_strPortfolioName = l_strArray[0];
+                    string l_strPortfolioName = GetListedProfileName(l_strProFileFile);
 
                     try
                     {
@@ -501,23 +491,19 @@
                         // Unlike the first folder, an unreadable file here is only logged and
                         // stays on disk.
                         l_objXmlDocument.LoadXml(File.ReadAllText(l_strProFileFile));
-                        l_bXmlLoadStatus = true;
                     }
                     catch (Exception l_objException)
                     {
                         CErrorLog.WriteLog("CFrmOnlineBulkDeal", "AddInBulkDealComboBox()", l_objException.Message, ECRITICALNESS.HIGH);
-                        l_bXmlLoadStatus = false;
+                        continue;
                     }
 
-                    if (l_bXmlLoadStatus == true)
+                    // Items.Contains compares by string equality, which is case-sensitive, so
+                    // a name that differs only in case from one already listed is still added.
+                    if (!m_ComboBoxProfiles.Items.Contains(l_strPortfolioName))
                     {
-                        // Items.Contains compares by string equality, which is case-sensitive, so
-                        // a name that differs only in case from one already listed is still added.
-                        if (!m_ComboBoxProfiles.Items.Contains(l_strPortfolioName))
-                        {
-                            m_ComboBoxProfiles.Items.Add(l_strPortfolioName);
-                            l_nCnt = l_nCnt + 1;
-                        }
+                        m_ComboBoxProfiles.Items.Add(l_strPortfolioName);
+                        l_nCnt = l_nCnt + 1;
                     }
                 }
             }
